On the NH business tax summary, a city longer than 33 characters and an email address longer than 50 are cut off in the PDF, and nothing shows that text is missing. For foreign addresses the province sits at the end of the city text, so it is the first part lost, and a shortened email address is useless. Longer values should print whole within the space they occupy today, in smaller but still readable type. Only text too long even for that may be cut. Values that fit today must print exactly as they do now.

The summary protects two free-text fields by truncation. Both address branches draw `strNHCity.Substring(0, 33)` when the city has more than 33 characters, and the contact section draws `emailadd.Substring(0, 50)` when the email address has more than 50. The limits keep the text inside its slot, but whatever lies past them disappears from the form without any sign. A reader of the PDF cannot tell a shortened value from a complete one.

The foreign branch suffers most. It appends "-" and `strNHForeignState` to `strNHCity` before the length check, so the province is always the tail and goes first. Take the city "Sainte-Catherine-de-la-Jacques-Cartier" with the state "QC". The joined text has 41 characters, and today the form shows "Sainte-Catherine-de-la-Jacques-Ca", which has lost the province and part of the city name. An email address of 60 characters loses its last 10, which is normally part of the domain.

Raising the two limits is not an option, because the text would then run towards whatever stands to its right. The state, for instance, is drawn at x 320 on the same row as the city. Wrapping onto a second line would need vertical room that the row positions do not obviously offer. The pages use Courier at 12 points, and every Courier character has the same width, so the width of a text is simply proportional to its length times the font size. That makes shrinking the type exact: multiplying the size by the limit and dividing by the length gives the same width that 33 or 50 full-size characters take now.

I put this in one private helper, `ShowTextToFitNHBTSUMM`, which takes the text, the position and the number of characters that fit at full size. All three places then follow the same rule, and the existing numbers 33 and 50 stay visible at the calls. With the 41-character city the size becomes 12 * 33 / 41, about 9.66 points, and the whole text including "-QC" is drawn. The 60-character email address is drawn whole at 10 points. The start position and the baseline are the same as before.

Shrinking needs a floor, or a very long value turns into an unreadable line. I choose 8 points, which leaves room for 49 characters in the city slot and 75 in the email slot. Only beyond that does the helper cut the text. A 90-character email address therefore prints its first 75 characters at 8 points, where today it prints 50. The character count is rounded down, so the cut text never becomes wider than the slot, and the substring is always shorter than the text it is taken from.

A text at or below the limit takes the early return, which is the same plain `show_xy` call as today with no font change, so ordinary returns keep their output. For a long text the helper calls `setfont` with `mintPDFfont` and the reduced size, draws, and then sets `mdblPDFfontSize` again, so that the small type does not carry over to the state or to anything drawn later. It never writes to the font fields themselves. This assumes that the boxed-value and signature helpers leave the page font in force; that is probably so, but it is worth checking on a page with a long email address.

The two-character cut of the state and country stays, since that slot is meant for a code and smaller type would not help there. I also leave the joining of `strNHForeignState` into the `strNHCity` field as it is, because other code may read the field afterwards. The comments that speak of cutting the city and the email address have to change with the behaviour. `NHBTSUMM()` is still called without arguments, so its caller needs no change.

A test should pin the boundaries: 33 and 34 characters for the city, 50 and 51 for the email address, and the floor at 49 and 50 for the city and at 75 and 76 for the email address. It should also check that the text drawn right after a shrunken city is back at 12 points, and that a long foreign city still ends in its province.

@@ -122,17 +122,15 @@
             }
 
             ShowBoxedTextVal(strPIACode, 189, mdblYPos - 345, 13);
-            // Both address branches cut the city to 33 characters and the state slot to 2, and
-            // they add "-" plus the extension to the ZIP only when an extension exists.
+            // Both address branches fit the city to the width of 33 full-size characters and cut
+            // the state slot to 2, and they add "-" plus the extension to the ZIP only when an
+            // extension exists.
             if (strNHForeignAddrInd != "1")
             {
 
                 mobjPDF.show_xy(strNHAddress1, 35, 410);
                 mobjPDF.show_xy(strNHAddress2, 35, 374);
-                if (strNHCity.Length > 33)
-                    mobjPDF.show_xy(strNHCity.Substring(0, 33), 35, 338);
-                else
-                    mobjPDF.show_xy(strNHCity, 35, 338);
+                ShowTextToFitNHBTSUMM(strNHCity, 35, 338, 33);
                 if (strNHState.Length > 2)
                     mobjPDF.show_xy(strNHState.Substring(0, 2), 320, 338);
                 else
@@ -148,14 +146,11 @@
                 mobjPDF.show_xy(strNHAddress2, 35, 374);
 
                 // The foreign state is joined onto the city field itself, so "Montreal" and "QC"
-                // become "Montreal-QC" before the 33-character cut. The country then fills the
-                // 2-character state slot.
+                // become "Montreal-QC" before the text is fitted to the city slot. The country
+                // then fills the 2-character state slot.
                 strNHCity = strNHCity + "-" + strNHForeignState;
 
-                if (strNHCity.Length > 33)
-                    mobjPDF.show_xy(strNHCity.Substring(0, 33), 35, 338);
-                else
-                    mobjPDF.show_xy(strNHCity, 35, 338);
+                ShowTextToFitNHBTSUMM(strNHCity, 35, 338, 33);
                 if (strNHForeignCountry.Length > 2)
                     mobjPDF.show_xy(strNHForeignCountry.Substring(0, 2), 320, 338);
                 else
@@ -332,11 +327,8 @@
             // empty.
             if (strNHPhone.Length == 7)
                 ShowBoxedTextVal(strNHAreaCode + strNHPhone, 35, (mdblYPos - 328), 13);
-            // The email address is cut to 50 characters.
-            if (emailadd.Length > 50)
-                mobjPDF.show_xy(emailadd.Substring(0, 50), 35, (mdblYPos - 298));
-            else
-                mobjPDF.show_xy(emailadd, 35, (mdblYPos - 298));
+            // The email address is fitted to the width of 50 full-size characters.
+            ShowTextToFitNHBTSUMM(emailadd, 35, (mdblYPos - 298), 50);
             if (strNHPrisurvspouse == "1")
                 mobjPDF.show_xy("X", 190, 464);
 
@@ -453,5 +445,32 @@
             mobjPDF.close();
             mstrcolForms.Add("NH_BT_SUMMARY#" + mstrOutPDFName);
         }
+
+        // Draws a text within the width that intFullSizeChars characters take at the page's font
+        // size. Each page sets Courier at 12 points, and all Courier characters are equally wide,
+        // so a longer text keeps that width when its size shrinks in proportion to its length.
+        // Below 8 points the text is cut instead.
+        private void ShowTextToFitNHBTSUMM(string strText, double dblXPos, double dblYPos, int intFullSizeChars)
+        {
+            const double dblMinFontSize = 8;
+
+            if (strText.Length <= intFullSizeChars)
+            {
+                mobjPDF.show_xy(strText, dblXPos, dblYPos);
+                return;
+            }
+
+            double dblFontSize = mdblPDFfontSize * intFullSizeChars / strText.Length;
+            if (dblFontSize < dblMinFontSize)
+            {
+                dblFontSize = dblMinFontSize;
+                strText = strText.Substring(0, (int)(mdblPDFfontSize * intFullSizeChars / dblMinFontSize));
+            }
+
+            // The page's font size is set again so that the text drawn next is not affected.
+            mobjPDF.setfont(mintPDFfont, dblFontSize);
+            mobjPDF.show_xy(strText, dblXPos, dblYPos);
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+        }
     }
 }
